Each Ax2009DynamicProxy operation can hide what really happened in its service call. When the call breaks the WCF channel, cleaning up the proxy raises a second exception. The caller then sees a complaint about a faulted object, not the timeout or communication error that caused it. When the call succeeds but closing the connection fails, the result is lost, so a completed create looks like a failure and may be repeated. All six operations should pass on the service call's own exception or result. A WCF communication or timeout failure during cleanup should no longer reach the caller.

All six operations have the same shape: a using block opens an IAx2009ExtensionProxy through GetProxy, makes one call on it and disposes it at the closing brace. That is the right habit for most disposable objects, but it is a known trap for WCF clients. Their Dispose is a Close, and a Close is a network-facing step that can fail for reasons of its own.

The client class is generated at runtime, so its base is not fixed by these lines. It is probably a ClientBase descendant, because the proxy is a WCF one. For such a client, Close on a channel in the Faulted state throws CommunicationObjectFaultedException. A using block is a try with a finally, and in C# an exception that leaves a finally block replaces the one already in flight. The error that explains the problem is therefore gone before any caller can catch it.

Take CreateEntity with a call that runs past its send timeout on a session channel. The call throws TimeoutException and the channel is left Faulted. Under the present lines the closing brace disposes the client, Close throws CommunicationObjectFaultedException, and the caller receives that. A caller that catches TimeoutException never gets the chance, and the text it does receive only says that the object cannot be used because of its state.

The opposite order hurts as well. Suppose EntityExists is called with entityId "BOM-001", the service answers true, and the connection drops before the close handshake finishes. The return value is already computed, but Dispose throws on the way out and the caller gets an exception where it should get true. For CreateEntity and CreateEntities this is worse: the record exists in AX, the caller is told the operation failed, and the natural reaction is to send it again.

What I want is a rule that cleanup never decides the outcome. I put it in one method, releaseProxy, and each operation calls it from a finally block after its own try. If the instance is a communication object in the Faulted state, it is aborted, which is the step WCF provides for that state. Otherwise it is disposed as today, and if that raises CommunicationException or TimeoutException, the client is aborted and the exception goes no further.

With that in place, the timed-out CreateEntity finds State equal to Faulted, calls Abort, and the original TimeoutException carries on to the caller. The EntityExists call finds a channel that is not faulted and tries Dispose. When that throws, it aborts the client, and true is returned. A call where nothing goes wrong still ends in a plain Dispose, exactly as the using block did it.

I check the state at runtime with a cast to ICommunicationObject, since IAx2009ExtensionProxy is only the contract that the generated class is called through. If an instance turns out not to be a communication object, there is nothing to abort, so it is simply disposed and any exception from that is rethrown. This keeps today's behaviour for a case the fix has no better answer to. The null test at the top mirrors what a using block does with a null resource.

Disposing first, and not calling Close on the channel directly, is deliberate. The generated class gets methods injected into it, and if one of them ever extends Dispose, going straight to Close would skip that work. Keeping Dispose as the normal path means only the failing cases behave differently.

One alternative is to catch around the service call and abort on every exception. That is too blunt. A SOAP fault returned by AX is a FaultException, and it often leaves the channel open and healthy. Aborting there would drop a session that could be closed properly and leave the server to time it out. Looking at the channel state instead lets a healthy channel close normally after a fault, while the FaultException still reaches the caller.

Another option is one wrapper that takes the service call as a delegate and does the opening and releasing itself. It would save some lines, but UpdateEntity returns nothing while the others return objects or a bool, so it would need two forms or a dummy result. The try and finally keep each operation readable and close to how it is laid out now, and the policy still lives in a single place.

Swallowing exceptions deserves some suspicion, so I keep it narrow. Only the two exception types that WCF documents for a failing close are caught, and only around Dispose. Any other exception from cleanup still surfaces. Nothing useful to the caller is lost, because each operation is a single request whose reply has either arrived or already thrown by the time the release runs. A caller will notice one thing: a close failure after a successful call no longer raises anything.

The release stays inside the DiagTiming scope, where the using block ended before, so the timing still includes cleanup. The entity conversions stay where they are: UpdateEntity and the create operations convert before GetProxy runs, so a conversion failure still opens no proxy. In GetEntity the response is still converted after the proxy is gone. The comment there says disposed, which is no longer accurate when the client is aborted, so I reword it, and the summary at the top of the file needs the same care.

The public signatures do not move, and neither do the company name or the message id passed to the service. The one caller I know of builds an Ax2009DynamicProxy with its constructor and returns it, and that keeps working unchanged. What still has to be checked is whether any code further out catches CommunicationObjectFaultedException specifically to detect a failed call. It would now receive the underlying exception, which is the purpose of the change but worth a search.

Tests should use a fake proxy that implements both IAx2009ExtensionProxy and ICommunicationObject, with a settable state and a Dispose that can throw. For every operation, a call that throws TimeoutException and leaves the state Faulted must surface that same exception, with Abort called and Dispose not called. A successful call whose Dispose throws CommunicationException or TimeoutException must still return its result and end in Abort. A FaultException on an open channel must reach the caller after an ordinary Dispose, and a clean call must never abort.

@@ -4,7 +4,9 @@
  * IAx2009ExtensionProxy, using the methods a proxy definition such as BomProxyDef injects into it.
  * Each operation looks up the definition for the entity type and creates a new GUID message id.
  * Inside a DiagTiming scope it opens a fresh proxy for the definition's client type, calls it with
- * the company name from the identifier, and disposes it. The definition then converts entities to
+ * the company name from the identifier, and releases it. Releasing disposes the proxy, or aborts it
+ * when its channel has faulted or fails to close, so that cleanup never hides the exception or the
+ * result of the service call. The definition then converts entities to
  * native objects before the call and converts responses back to MSAxEntity afterwards.
  */
 using System;
@@ -117,13 +119,18 @@
             // that first element.
             using (new DiagTiming(this._log, string.Format("Ax2009DynamicProxy::GetEntity(entityId:{0}, type:{1}) ServiceType: {2} MessageId: {3}", searchParams[0], entityType, proxyDef.ClientTypeName, messageId)))
             {
-                using (IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName))
+                IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName);
+                try
                 {
                     entityResult = proxy.GetEntity(searchParams, _axIdentifier.Company.Name, messageId);
                 }
-            }
-
-            // The response is converted after the proxy has been disposed and outside the timing
+                finally
+                {
+                    releaseProxy(proxy);
+                }
+            }
+
+            // The response is converted after the proxy has been released and outside the timing
             // scope, so the logged time covers only proxy creation and the service call.
             return proxyDef.GetFirstEntityFromResponse(entityResult, DynamicProxyAssembly);
         }
@@ -143,9 +150,14 @@
                 // to such an array.
                 object arrayArgument = DynamicEntityUtil.CreateObjectFromDynamicEntity(keyEntity, keyEntity.ConcreteType);
 
-                using (IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName))
+                IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName);
+                try
                 {
                     entityResult = proxy.GetEntitiesByEntityKey(arrayArgument, _axIdentifier.Company.Name, messageId);
+                }
+                finally
+                {
+                    releaseProxy(proxy);
                 }
             }
 
@@ -164,9 +176,14 @@
                 // document.
                 object genericObject = proxyDef.GetEntityAsNativeObject(entity, DynamicProxyAssembly);
 
-                using (IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName))
+                IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName);
+                try
                 {
                     proxy.UpdateEntity(genericObject, _axIdentifier.Company.Name, messageId);
+                }
+                finally
+                {
+                    releaseProxy(proxy);
                 }
             }
         }
@@ -181,13 +198,18 @@
             {
                 object genericObject = proxyDef.GetEntityAsNativeObject(entity, DynamicProxyAssembly);
 
-                using (IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName))
+                IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName);
+                try
                 {
                     object result = proxy.CreateEntity(genericObject, _axIdentifier.Company.Name, messageId);
                     // The raw service result is wrapped with type UNDEFINED, so callers must
                     // interpret its contents themselves.
                     return new MSAxEntity(MSAxConfigurableType.UNDEFINED, result);
                 }
+                finally
+                {
+                    releaseProxy(proxy);
+                }
             }
         }
         public override bool EntityExists(string entityId, MSAxConfigurableType entityType)
@@ -199,10 +221,15 @@
 
             using (new DiagTiming(this._log, string.Format("Ax2009DynamicProxy::EntityExists(entityId:{0}, type:{1}) ServiceType: {2}  MessageId: {3}", entityId, entityType, proxyDef.ClientTypeName, messageId)))
             {
-                using (IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName))
+                IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName);
+                try
                 {
                     bool result = proxy.EntityExists(entityId, _axIdentifier.Company.Name, messageId);
                     return result;
+                }
+                finally
+                {
+                    releaseProxy(proxy);
                 }
             }
         }
@@ -224,13 +251,18 @@
                 {
                     object genericObject = proxyDef.GetEntitiesAsNativeObject(entities, DynamicProxyAssembly);
 
-                    using (IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName))
+                    IAx2009ExtensionProxy proxy = GetProxy(proxyDef.ClientTypeName);
+                    try
                     {
                         // The batch goes through the same CreateEntity operation as a single
                         // create, carried as one native document that holds every entity.
                         object result = proxy.CreateEntity(genericObject, _axIdentifier.Company.Name, messageId);
                         return new MSAxEntity(MSAxConfigurableType.UNDEFINED, result);
                     }
+                    finally
+                    {
+                        releaseProxy(proxy);
+                    }
                 }
             }
 
@@ -245,5 +277,51 @@
         {
             return Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Lets go of a proxy after its service call has returned or thrown. It runs in finally
+        /// blocks, where a new exception would replace the one from the call or discard a result
+        /// that has already arrived, so WCF failures while closing end in an abort instead.
+        /// </summary>
+        static void releaseProxy(IAx2009ExtensionProxy proxy)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+
+            // The client class is generated at runtime, so only the instance itself can tell
+            // whether it is a WCF communication object.
+            ICommunicationObject channel = proxy as ICommunicationObject;
+
+            // Closing a faulted client always throws; aborting is the only way to release it.
+            if (channel != null && channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                proxy.Dispose();
+            }
+            catch (CommunicationException)
+            {
+                // Without a channel there is nothing to abort, so the failure is passed on.
+                if (channel == null)
+                {
+                    throw;
+                }
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                if (channel == null)
+                {
+                    throw;
+                }
+                channel.Abort();
+            }
+        }
     }
 }
